When the submissions grid misbehaves, it leaves no diagnostic record. A column bound to a property the record type lacks quietly shows whatever the grid supplies. A failing property read or clipboard write does not say which column or how many rows were involved. A copy with nothing selected, and column settings that hide every column, pass silently. We want these situations, along with ordinary copies, column changes and list printing, to be traceable through standard .NET tracing. Normal painting must not flood it, submission values should not be written deliberately, and results and exceptions must stay as they are.

The cell formatting handler looks up a property on IBookOfSubmissionsRecordInfo by the name the column carries. If the lookup gives null, nothing happens and the value the grid supplied stays in the cell. That is a sensible fallback for the user, but a poor one for whoever has to explain a strange cell later. A renamed record property or a mistyped binding name looks just like correct data of an odd shape, and nothing records that the fallback was taken.

The read itself has a different gap. When property.GetValue throws, the exception leaves the handler without the column's property name, the row index or the concrete type of the bound item. The stack shows that a cell was being formatted, but not necessarily which one. The handler has all three facts in hand at that moment, so it is the right place to write them down, and no outer handler could recover them reliably.

Copy has two outcomes that look alike from outside. With no clipboard content it does nothing, and with content it calls Clipboard.SetDataObject. On Windows that call can fail with an ExternalException when another process holds the clipboard, a failure that is hard to reproduce afterwards. So I want the nothing-selected case, the failure and the success each to leave their own entry, with the number of selected rows where it applies.

Column settings are the third blind spot. ApplyColumnInfo and ShowColumnSettings hand straight over to the grid, and nothing notes the result. If saved settings leave no column visible, the grid looks empty although it has rows, and someone will probably suspect the data loading first. Counting visible columns after each of these operations tells the two apart. The same count at the end of GetHtmlForPrint explains a printed list that comes out blank.

For the output I choose a TraceSource named ECommunication.BookOfSubmissions. The program may have a logging helper of its own, but I do not want to guess at one, and the standard library is enough here. A named source can be switched and routed in the application configuration separately from other tracing, which plain Trace.WriteLine does not offer. Its starting level is Warning, so the unresolved name, the failures and the no-visible-columns case are written by default, while routine copies, column changes and prints are informational and stay quiet until someone raises the level.

Volume needs care, because formatting runs again and again as the grid paints. A warning for every cell would bury everything else within seconds of scrolling. I therefore keep a set of property names already reported, and HashSet.Add tells me whether a name is new. The set belongs to the control instance rather than to the class, since the universal control works with whichever grid sits on a tab page and each grid should be able to report its own columns. Painting and formatting happen on the UI thread, so no lock is needed.

Read failures I do not limit in the same way. Each one already throws, and two rows can fail for different reasons, so hiding the second would lose something useful. The catch block writes the entry and then uses a bare throw, which lets the same exception carry on. The clipboard failure follows the same pattern, with the catch narrowed to ExternalException, because that is the failure where a trace adds something. Swallowing either exception would turn a diagnostic change into a behavioural one.

Take a column named note whose DataPropertyName is Note, a name the interface lacks. Today the lookup returns null, the cell keeps the grid's value, and nothing else happens, however often it is painted. Afterwards the cell shows exactly the same value, but the first formatting writes the warning "Column note is bound to Note, which IBookOfSubmissionsRecordInfo does not have; the grid's own value is shown." Further paints add nothing in that control.

Now take settings that leave 0 of 15 columns visible in a grid of 40 rows. Today ApplyColumnInfo returns and that is all. Afterwards it writes the warning "Column settings applied: 0 of 15 columns visible, 40 rows." With 6 columns visible the same sentence carries a 6 and goes out as information, so the default level drops it. For Copy with 3 rows selected, the clipboard receives the same data object as now, and an informational entry says that 3 selected rows were copied.

Submissions carry invoice numbers, sums and people's names, so the entries hold only property names, column names, type names, row positions and counts. I leave out the print caption as well, because it may describe the chosen filter. The one exception is the text of a caught exception, which is written in full because a failed property read usually arrives wrapped and its inner cause is what matters. That text could in principle contain a value if a getter puts one there, and I accept that.

An obvious alternative is to subscribe to the grid's DataError event and trace there. I reject it because a DataGridView shows its default error dialog only while that event has no handler, so a purely diagnostic subscription could silently remove a message the user sees today. It would also miss the unresolved name, which raises no error at all. Callers keep the same signatures and return values. The paged grid overrides GetHtmlForPrint, so its prints reach the new entry only if it calls the base method, and that still has to be checked.

A test should attach a listener to the source and bind a small grid. It should pin down that an unknown property name yields one warning over repeated formatting with the cell value unchanged, that a throwing getter yields one error entry per read and the same exception, and that hiding every column yields a warning while one visible column yields only information. For Copy, an empty selection should leave the clipboard as it was and write an informational entry once the level allows it.

@@ -6,7 +6,9 @@
  * calling LoadData. The persistor always comes from the global ApplicationSettings instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using ECommunication.BookOfSubmissions;
@@ -41,6 +43,18 @@
 		protected DataGridViewTextBoxColumn hcpPersonNameDataGridViewTextBoxColumn;
 		protected DataGridViewTextBoxColumn userDescriptionDataGridViewTextBoxColumn;
 		protected DataGridViewTextBoxColumn attachmentCountGridViewTextBoxColumn;
+
+		/// <summary>
+		/// Warnings and errors are written by default; routine operations are traced as Information
+		/// and need a higher level in the application configuration. Record values are not traced.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ECommunication.BookOfSubmissions", SourceLevels.Warning);
+
+		/// <summary>
+		/// Property names already reported as unknown; formatting runs on every repaint, so each
+		/// name is traced only once per control.
+		/// </summary>
+		private readonly HashSet<string> unresolvedProperties = new HashSet<string>();
 
 		protected BookOfSubmissionsGridBaseCtr()
 		{
@@ -103,7 +117,22 @@
 				// unknown name keeps the grid-supplied value.
 				PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(IBookOfSubmissionsRecordInfo))[propertyName];
 				if (property != null)
-					e.Value = value = property.GetValue(item);
+				{
+					try
+					{
+						e.Value = value = property.GetValue(item);
+					}
+					catch (Exception ex)
+					{
+						// Only the place of the failure is added here; the exception itself goes on.
+						trace.TraceEvent(TraceEventType.Error, 0, "Reading {0} for the cell in row {1} failed on {2}: {3}",
+							propertyName, e.RowIndex, item.GetType().FullName, ex);
+						throw;
+					}
+				}
+				else if (unresolvedProperties.Add(propertyName))
+					trace.TraceEvent(TraceEventType.Warning, 0, "Column {0} is bound to {1}, which IBookOfSubmissionsRecordInfo does not have; the grid's own value is shown.",
+						dataGridView1.Columns[e.ColumnIndex].Name, propertyName);
 			}
 			// The first matching type wins. A DateTime? with a value boxes as DateTime and is
 			// formatted, while null falls through. Other types return without FormattingApplied,
@@ -172,11 +201,24 @@
 		internal void ApplyColumnInfo(ColumnInfoCol columnInfo)
 		{
 			dataGridView1.ApplyColumnInfo(columnInfo);
+			TraceVisibleColumns("Column settings applied");
 		}
 
 		internal void ShowColumnSettings(IWin32Window dlgOwner)
 		{
 			dataGridView1.ShowColumnSettings(dlgOwner);
+			TraceVisibleColumns("Column settings shown");
+		}
+
+		/// <summary>
+		/// Traces how much of the grid is visible after the operation. No visible column is a
+		/// warning, because the grid then looks empty even when it has rows.
+		/// </summary>
+		private void TraceVisibleColumns(string operation)
+		{
+			int visibleCount = dataGridView1.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+			trace.TraceEvent(visibleCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0, "{0}: {1} of {2} columns visible, {3} rows.",
+				operation, visibleCount, dataGridView1.Columns.Count, dataGridView1.RowCount);
 		}
 
 		internal abstract IBookOfSubmissionsRecordInfo GetCurrentRecord();
@@ -198,8 +240,23 @@
 			// GetClipboardContent returns null when nothing is selected; the check avoids passing
 			// null to the clipboard.
 			DataObject data = dataGridView1.GetClipboardContent();
-			if (data != null)
+			if (data == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Copy: nothing is selected, the clipboard is left as it was.");
+				return;
+			}
+			int selectedCount = dataGridView1.SelectedRows.Count;
+			try
+			{
 				Clipboard.SetDataObject(data);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Typically another process holds the clipboard; the caller still gets the exception.
+				trace.TraceEvent(TraceEventType.Error, 0, "Copy: writing {0} selected rows to the clipboard failed: {1}", selectedCount, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, 0, "Copy: {0} selected rows copied to the clipboard.", selectedCount);
 		}
 
 		/// <summary>
@@ -227,6 +284,8 @@
 				sb.Append("</tr>");
 			}
 			sb.Append("</table></body></html>");
+			// Explains a blank printout; the caption is left out, it may describe the filter.
+			TraceVisibleColumns("List prepared for print");
 			return sb.ToString();
 		}
 
